The friend-match waiting screen has no time limit. If the invited friend never joins, the player sits on the search screen indefinitely. The only way out is to press cancel, and nothing on screen shows how long they have been waiting or that anything will happen.

Please add an optional waiting time limit that can be set per scene in the inspector. While it runs, the cancel text should show the seconds left. When it expires, the screen should back out to the main UI the same way cancelling does. If a match is found in time, nothing should change. When no limit is set, behaviour should stay exactly as today.

Right now `Start` plays the search music, hides the target, fills the tip label and sets the cancel label to `Singleton<StringMng>.Instance.Get(1071)`. After that the screen just waits. Two things can end it. One is `DBController` calling `WaitingRoomFriend.GetInstance().FindAction()` when the friend joins. The other is the player pressing the button wired to `OnGoMain`. The header comment says plainly that, unlike the normal waiting room, there is no ghost timer. Nothing else in the class ever leaves the screen, so a friend who never connects keeps the player here for as long as they are willing to stare at it.

What I want is a limit that is off by default and can be set per scene. A public float field fits, because every other setting here is a public inspector field: the tweens, labels and button. I'll call it `waitTimeout`, in seconds, with 0 meaning no limit. That keeps every existing scene untouched until someone types a number in. I won't hard-code a constant, because the length of a friend invite wait is a design call, not a code call.

The expiry should reuse `OnGoMain` rather than copy its body. `OnGoMain` already stops coroutines, calls `DBController.GetInstance().Disconnect()` and then `GameMng.GetInstance().GoMainUI()`. That is exactly the "give up and go home" path. Taking it from the timeout means the connection is torn down the same way either way. One detail matters: `OnGoMain` calls `StopAllCoroutines()`, and the timeout coroutine would be the caller. That is harmless, because the call to `OnGoMain` is the last thing the coroutine does. It never resumes after a yield, so being stopped costs nothing.

There is one real race. After the timeout fires, the scene change to the main UI is still in flight, and the cancel button is still live. A press in that window would run `OnGoMain` a second time, disconnecting and requesting the main UI twice. `FindAction` already deals with the same problem by hiding `CancelBtn` first. So the timeout path hides `CancelBtn` before calling `OnGoMain`, for the same reason.

For the countdown I'll show whole seconds on the cancel label, as "text (n)". The label already sits next to the cancel action, so it is the natural place to say "this will cancel itself in n". To do that I need the base text kept apart from the decorated one. `Start` will store `Get(1071)` in a private `cancelText` and set the label from it. With the limit off, the label gets exactly the same string as today. I considered updating the label every frame with `Time.deltaTime`. That rewrites the label text each frame for a value that changes once a second, which is wasteful. Instead each step waits only until the next whole-second boundary, `remain - (Mathf.CeilToInt(remain) - 1)`. That way a fractional limit is honoured exactly and is not rounded up to the next second.

Take `waitTimeout = 2.5`. Under the present lines nothing happens; the label reads the 1071 text forever. Under the new lines the label first shows "(3)" because the ceiling of 2.5 is 3. The first step is 2.5 - 2 = 0.5 s, then it shows "(2)" for 1 s and "(1)" for 1 s. Now `remain` is 0, the loop ends, the button hides and `OnGoMain` runs after 2.5 s in total. With `waitTimeout = 3` the first step is 3 - 2 = 1 s, so each number shows for a full second. With `waitTimeout = 0`, or anything negative, the `> 0f` check in `Start` never starts the coroutine, and the behaviour is exactly what it is today.

Finding a match in time must win cleanly. `FindAction` already calls `StopAllCoroutines()` before starting `TargetToCenter`, which kills the countdown with no extra bookkeeping. The label, though, would freeze on whatever number it last showed, such as "(4)". So `FindAction` also resets `cancelLabel.text` to `cancelText`. The cancel button is hidden there anyway, but the label may well not live under that button. Restoring it costs one line and avoids a stale countdown during the target animation. Because `FindAction` stops all coroutines, `TargetToCenter` can never be interrupted by an expiring timer. The ordering is safe in both directions.

`WaitForSeconds` runs on scaled time. If something pauses the game with `Time.timeScale = 0` on this screen, the countdown pauses too. That seems right for a limit meant to measure how long the player has actually been waiting in play. The limit only ever starts from `Start`, so it runs once per visit to the scene.

Besides the new field, the private text field, the `Start` hookup, the `FindAction` reset and the coroutine itself, a few comments need care. The header comment says the screen has no ghost timer, which stays true. It should also mention the optional limit and that expiry goes through `OnGoMain`. The comment in `OnGoMain` says it exists so the player can't be sent to VsUI after leaving. It now also runs when the limit expires, so I'll note that. No public name changes. `GetInstance`, `FindAction` and `OnGoMain` keep their signatures, so the `DBController` call and the scene-type checks in `GameMng` and `UiBase` are unaffected.

A test in a scene should pin down four things. With `waitTimeout` at 0 the cancel text matches the plain string and the screen never leaves on its own. With a small value such as 2.5, the label counts 3, 2, 1, the button disappears and the main UI loads after about 2.5 s, with `Disconnect` called once. A `FindAction` before expiry restores the plain text and still reaches VsUI. A cancel press during the countdown leaves only once.

@@ -5,6 +5,8 @@
  * within this class. It hides the cancel button, stops coroutines and the circle spin, and runs
  * TargetToCenter, which ends by changing to the VsUI scene. OnGoMain backs out by disconnecting
  * DBController and returning to the main UI.
+ * If waitTimeout is above zero, the cancel text counts down the seconds left and the screen backs
+ * out through OnGoMain when it reaches zero. FindAction stops the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     public UILabel tipLabel;
     public UILabel cancelLabel;
     public GameObject CancelBtn;
+
+    // Seconds to wait for the friend before giving up and returning to the main UI.
+    // 0 or less means wait without limit.
+    public float waitTimeout = 0f;
+
+    private string cancelText;
 
     public static WaitingRoomFriend GetInstance()
     {
@@ -44,9 +52,15 @@
 
         tipLabel.text = Singleton<StringMng>.Instance.GetTip();
 
-        cancelLabel.text = Singleton<StringMng>.Instance.Get(1071);
+        cancelText = Singleton<StringMng>.Instance.Get(1071);
+        cancelLabel.text = cancelText;
 
         Singleton<UpdateFlag>.Instance.FollowUpdate(true);
+
+        if (waitTimeout > 0f)
+        {
+            StartCoroutine(WaitTimeout());
+        }
 
         PlayUI.bLoseSendBestTime = false;
 
@@ -60,11 +74,40 @@
 
         StopAllCoroutines();
 
+        // The countdown (if any) was stopped above; drop the remaining seconds from the text.
+        cancelLabel.text = cancelText;
+
         tweenCircle.enabled = false;
 
         searchingLabel.SetActive(false);
 
         StartCoroutine(TargetToCenter());
+    }
+
+    IEnumerator WaitTimeout()
+    {
+        float remain = waitTimeout;
+
+        while (remain > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remain);
+
+            cancelLabel.text = string.Format("{0} ({1})", cancelText, seconds);
+
+            // Wait until the next whole second so a fractional limit is kept exactly.
+            float step = remain - (seconds - 1);
+
+            yield return new WaitForSeconds(step);
+
+            remain -= step;
+        }
+
+        cancelLabel.text = cancelText;
+
+        // Hidden so a cancel press cannot run OnGoMain a second time while leaving.
+        CancelBtn.SetActive(false);
+
+        OnGoMain();
     }
 
     IEnumerator TargetToCenter()
@@ -127,7 +170,7 @@
     public void OnGoMain()
     {
         // Stops any TargetToCenter in progress, so it cannot change to VsUI after the player has
-        // left for the main UI.
+        // left for the main UI. Also reached from WaitTimeout when the wait limit runs out.
         StopAllCoroutines();
 
         DBController.GetInstance().Disconnect();
